When the app language changes, the benefits screen keeps its old texts until the next load. Every load also throws away the groups the user had open: only the first group comes back expanded.

Rebuild the list from the data already loaded when the language changes. Through a rebuild or a refresh, open groups should stay open and closed ones closed. If none of the open groups survive, open the first one. An open benefit popup should keep its benefit and show the rebuilt details. A load that fails must not replace the data behind the current list.

The override of TranslationChanged does nothing but call the base class, and its own comment says that titles and texts already built into BenefitsList stay in the language they were built in. Those texts are computed once, while the items are built. The header title is a clear case: a group without a name gets the translated VelvoRix_Benefit_Other text as a plain string, and nothing asks the localization service for it again afterwards.

The data needed to repair this is already held in BenefitsMatrixDto and AllocationDtos, so a language change should not need a round trip to the services. Running BuildBenefits again over that pair regenerates every translated string. Names that arrive in the data stay as they were delivered; if the server itself returns localized names, those still need a refresh, which I consider acceptable.

Calling BuildBenefits from TranslationChanged and stopping there would expose a second problem, one that refresh has already. A header is created with IsExpanded set to benefits.Count == 0, and afterwards only the children of the first header are placed at index 1. Whatever the user opened or closed is forgotten. That is annoying after a refresh and would be plainly odd after switching language, when the content has not changed at all.

Take two groups, RecordID 7 without a name and RecordID 9 called Health, with two lines each. The user closes 7 and opens 9, so the flat list reads 7, 9 and the two lines of 9. Under the present lines a reload produces 7, its two lines, then 9: the opposite of what the user left. With the new lines the open id 9 is noted before the rebuild, 7 comes back closed and 9 open, and the list again reads 7, 9 and the lines of 9.

I match headers by RecordId and not by Title. The title is exactly what may change with the language, so a title match would fail for the unnamed group, the one this work is mostly about. RecordId is copied from the line group and does not pass through translation. It is probably unique among line groups, but that is worth checking against real data, because two groups sharing an id would open together.

The starting state must stay as it is: when the list was empty before, the first header opens. There is one more case to settle. If the user had something open and all of it has gone from the new data, every header would come back closed, although nobody closed them all. There I also open the first header. If the user had closed everything, nothing is opened, because that was a choice.

Merging needs a little care. Groups with equal titles are folded into the first one, and the fallback title can change which groups are equal. Suppose 7 has no name and 9 is literally named Other. In one language they are separate headers; in English they merge under 7. If only 9 was open, looking at id 7 alone would close the merged group. So when a group is folded in, its open state carries over to the header that keeps its lines.

With several headers possibly open, inserting children at index 1 no longer suffices. I could reset to the headers and then insert each open group at its own index, but that sends one change notification per group and makes the order depend on index arithmetic. Composing the whole sequence first, each header followed directly by its children when open, and resetting once is simpler. It also preserves the layout the expand command relies on: the children sit right after their header, and IsExpanded says whether they are there.

The popup is the next concern. SelectedBenefit points at an item object, and a rebuild replaces all of them, so an open popup would go on showing an item that is no longer in the list. After the reset I look for the new item with the same RecordId, among headers when a header is selected and among the lines otherwise, since the two kinds of id could coincide. If a refresh has dropped the selected line, I keep the old item, so that an open popup does not go blank in front of the user.

There is a trap in the open command. Its canExecute assigns SelectedBenefit from the parameter before testing it. Merely asking whether a row can be opened therefore moves the selection, and a rebuild probably makes the view ask that for many new rows. The popup could end up on whichever row was asked last, without a notification. The check has to become a pure question: cast the parameter to a local, then return the same condition. Execute still assigns the selection itself, so opening a row works as before.

The open command raises three notifications for the selection: AreBenefitsAndDependantsEmpty, DynamicAllocationListHeight and SelectedBenefit. Re-pointing the selection needs the same three, so I put them in one small method that both places use, in the same order. IsPopupOpen stays out of it, because a rebuild neither opens nor closes the popup.

LoadData assigns BenefitsMatrixDto as soon as the first call returns and only then waits for the allocations. Today that hardly matters, but once a language change reads the pair, it could combine a new matrix with old allocations, or with none on the very first load. If the second call fails, the mismatch would stay. So I fetch into locals, build from them, and store both only after the build succeeds. A rebuild then always works from data that has already produced a list, which matters because TranslationChanged has no error alert of its own. The visible consequence is that the two properties change together, and not at all when a load fails.

If no load has finished yet, BenefitsMatrixDto is null and TranslationChanged only defers to the base, as it does now. If the language changes during a refresh, the old pair is rebuilt at once and the running load replaces it when it completes. The view's code-behind casts its binding context to this view model, and no existing member changes its name or signature, so that keeps working. I assume TranslationChanged is raised on the UI thread, since it now changes a bound collection; that should be confirmed.

Tests should pin down the first build with one open header; a rebuild with 7 closed and 9 open; a rebuild with everything closed; and one where the only open group has disappeared. Beyond that, they should cover the merge of an open group into a closed one, a language change that alters the fallback title without any service call, a failing allocation call that leaves both stored properties as they were, and a canExecute query that leaves SelectedBenefit alone. An expand and collapse right after a rebuild with two open groups is also worth having, because it proves that the flat order still fits what the command removes.

@@ -6,7 +6,8 @@
  * LineDtoToBenefitItem and CalculateEmployeeVolumeString. Expanding or collapsing a header inserts
  * or removes its children directly in BenefitsList, so the order of that list is the state the
  * commands share. Opening a benefit stores it in SelectedBenefit, which feeds the popup's
- * beneficiary list and its height.
+ * beneficiary list and its height. A refresh or a language change runs BuildBenefits again, which
+ * keeps open headers open and moves SelectedBenefit to the rebuilt item.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,15 @@
                 // The two calls run one after the other, so allocations are only requested once
                 // the matrix has loaded; a failure in either call skips BuildBenefits and leaves
                 // the current list unchanged.
-                BenefitsMatrixDto = await EmployeeBenefitsMatrixService.GetBenefitsMatrix();
-                AllocationDtos = await EmployeeAllocationService.GetAllocations();
-
-                BuildBenefits(BenefitsMatrixDto, AllocationDtos);
+                var benefitsMatrixDto = await EmployeeBenefitsMatrixService.GetBenefitsMatrix();
+                var allocationDtos = await EmployeeAllocationService.GetAllocations();
+
+                BuildBenefits(benefitsMatrixDto, allocationDtos);
+
+                // Stored together and only after a successful build, so TranslationChanged always
+                // rebuilds from the pair that produced the current list.
+                BenefitsMatrixDto = benefitsMatrixDto;
+                AllocationDtos = allocationDtos;
             }
             catch (Exception)
             {
@@ -170,18 +176,16 @@
                  SelectedBenefit = (BenefitItem)selectedItem;
                  IsPopupOpen = true;
 
-                 // These properties are computed from SelectedBenefit, so they must be raised
-                 // after it is assigned for the popup to bind to the new selection.
-                 OnPropertyChanged(nameof(AreBenefitsAndDependantsEmpty));
-                 OnPropertyChanged(nameof(DynamicAllocationListHeight));
-                 OnPropertyChanged(nameof(SelectedBenefit));
+                 RaiseSelectedBenefitChanged();
                  OnPropertyChanged(nameof(IsPopupOpen));
              },
 
              canExecute: (object selectedItem) =>
              {
-                 SelectedBenefit = (BenefitItem)selectedItem;
-                 return SelectedBenefit != null && SelectedBenefit.DisplayAllocations;
+                 // Only answers the question: the view may ask it for any row, also while the
+                 // popup is open, so the selection must not move here.
+                 var benefit = (BenefitItem)selectedItem;
+                 return benefit != null && benefit.DisplayAllocations;
              }
             );
 
@@ -436,18 +440,24 @@
         /// <summary>
         /// Flattens every category's line groups into headers, fills each with its included lines,
         /// merges groups that share a decoded title, drops groups left without lines, and loads the
-        /// result into BenefitsList with the first header expanded.
+        /// result into BenefitsList. The first build expands the first header; later builds keep
+        /// the headers open that were open before.
         /// </summary>
         public void BuildBenefits(BenefitsMatrixDTO benefitsMatrixDto, List<EmployeeAllocationDTO> allocationDtos)
         {
             var benefits = new List<BenefitItem>();
 
+            // Read before the list is replaced. Headers are recognised by RecordId, because their
+            // titles can change with the language.
+            var previousHeaders = BenefitsList.Where(x => x.IsHeader).ToList();
+            var openHeaderIds = previousHeaders.Where(x => x.IsExpanded).Select(x => x.RecordId).ToList();
+
             foreach (var lineGroupDto in benefitsMatrixDto.Categories.SelectMany(x => x.LineGroups))
             {
                 var benefit = new BenefitItem
                 {
                     IsHeader = true,
-                    IsExpanded = benefits.Count == 0,
+                    IsExpanded = openHeaderIds.Contains(lineGroupDto.RecordID),
                     Title = WebUtility.HtmlDecode(lineGroupDto.Name ?? LocalizationService.Translate(LocalizationKeys.VelvoRix_Benefit_Other)),
                     Details = WebUtility.HtmlDecode(lineGroupDto.Description),
                     BenefitsItems = new ObservableCollection<BenefitItem>(),
@@ -513,6 +523,13 @@
                     // BenefitsItems is a new ObservableCollection instance.
                     tempBenefit.BenefitsItems = new ObservableCollection<BenefitItem>(
                      tempBenefit.BenefitsItems.OrderBy(x => x.DisplayOrder));
+
+                    // The two groups may have been separate headers in the previous language; if
+                    // the merged one was open, its lines stay in view.
+                    if (benefit.IsExpanded)
+                    {
+                        tempBenefit.IsExpanded = true;
+                    }
                 }
                 else
                 {
@@ -527,18 +544,80 @@
                 }
             }
 
-            // Only headers go in first; children are inserted separately.
-            BenefitsList.Reset(benefits);
-
-            if (BenefitsList.Any())
-            {
-                // The first header starts expanded, so its children are placed right after it at
-                // index 1, which matches the state ExpandCommand expects when it later collapses
-                // it.
-                BenefitsList.AddRangeFrom(BenefitsList.First().BenefitsItems, 1);
-            }
+            // The first header opens when there was no list before, and also when every header that
+            // was open has gone. If the user had closed them all, they stay closed.
+            if (!previousHeaders.Any() || (openHeaderIds.Any() && !benefits.Any(x => x.IsExpanded)))
+            {
+                var firstHeader = benefits.FirstOrDefault();
+
+                if (firstHeader != null)
+                {
+                    firstHeader.IsExpanded = true;
+                }
+            }
+
+            BenefitsList.Reset(FlattenHeaders(benefits));
 
             IsEmpty = BenefitsList.Count == 0;
+
+            ReselectBenefit(benefits);
+        }
+
+        /// <summary>
+        /// Lays the headers out as one sequence in which the children of each expanded header
+        /// directly follow it, which is the state ExpandCommand expects when it collapses one.
+        /// </summary>
+        private static List<BenefitItem> FlattenHeaders(List<BenefitItem> headers)
+        {
+            var rows = new List<BenefitItem>();
+
+            foreach (var header in headers)
+            {
+                rows.Add(header);
+
+                if (header.IsExpanded)
+                {
+                    rows.AddRange(header.BenefitsItems);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves SelectedBenefit from an item of the previous list to its rebuilt counterpart, so an
+        /// open popup shows the new texts. Without a counterpart the old item stays selected.
+        /// </summary>
+        private void ReselectBenefit(IEnumerable<BenefitItem> headers)
+        {
+            var previousBenefit = SelectedBenefit;
+
+            if (previousBenefit == null)
+            {
+                return;
+            }
+
+            // Headers and lines are searched separately, since their ids come from different
+            // records and could coincide.
+            var candidates = previousBenefit.IsHeader ? headers : headers.SelectMany(x => x.BenefitsItems);
+            var rebuiltBenefit = candidates.FirstOrDefault(x => x.RecordId == previousBenefit.RecordId);
+
+            if (rebuiltBenefit != null)
+            {
+                SelectedBenefit = rebuiltBenefit;
+                RaiseSelectedBenefitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedBenefit and the properties computed from it; call it after the selection
+        /// is assigned so the popup binds to the new one.
+        /// </summary>
+        private void RaiseSelectedBenefitChanged()
+        {
+            OnPropertyChanged(nameof(AreBenefitsAndDependantsEmpty));
+            OnPropertyChanged(nameof(DynamicAllocationListHeight));
+            OnPropertyChanged(nameof(SelectedBenefit));
         }
 
         /// <summary>
@@ -668,12 +747,20 @@
         }
 
         /// <summary>
-        /// Only defers to the base class; titles and texts already built into BenefitsList stay in
-        /// the language they were built in until BuildBenefits runs again.
+        /// Rebuilds the list from the data already loaded, because titles and texts are translated
+        /// while the items are built. Names that come with the data stay as they were delivered.
         /// </summary>
         public override void TranslationChanged()
         {
             base.TranslationChanged();
+
+            // Nothing has been loaded yet, so there are no texts to replace.
+            if (BenefitsMatrixDto == null)
+            {
+                return;
+            }
+
+            BuildBenefits(BenefitsMatrixDto, AllocationDtos);
         }
     }
 }
